Output ownership can only be switched for a whole slot, so one output that must not take ownership forces all the others to give it up too. Let integrators exempt individual outputs by GPIO index, while slots that exempt nothing build exactly as today.

The ownership choice is a single bool, _outputsHaveOwnership, which defaults to true. When ownership is on, the Select over Range(1, OutputCount) creates a DigitalOutputPairDriver for every number, and nothing in that lambda looks at the individual index. A slot that needs ownership on most outputs but not on one therefore cannot be described.

I want a list of exempt GPIO indices beside the existing bool, rather than a second count. A count could only split the range into a leading and a trailing part, whereas the exempt output may sit anywhere. Replacing the bool with a per-output setting would break code that already sets OutputsHaveOwnership, so the bool stays and the list only refines the case where it is true. The indices are int because Enumerable.Range yields int, so Contains can compare them directly.

With OutputCount at 4 and ownership on, the present code gives four DigitalOutputPairDriver objects. If OutputsWithoutOwnership holds 3, the new code gives DigitalOutputPairDriver for 1, 2 and 4, and DigitalOutputWithoutOwnershipPairDriver for 3, still in index order. With the default empty array, Contains is false for every number and the result is the same four objects as now. The conditional needs a cast to DeviceIO on one branch, because the two driver classes probably have no conversion between each other.

An index outside 1..OutputCount, such as 0 or 9 in that example, matches nothing and has no effect. Assigning null makes Contains throw an ArgumentNullException once an output is built with ownership on; the empty array is the way to say that nothing is exempt. The comment on _outputsHaveOwnership must also mention the list, since turning the bool off is no longer the only way for an output to lose ownership. A test should pin down the mixed case by type and position, the unchanged default, and an out-of-range index.

@@ -17,9 +17,11 @@
         private ushort _inputCount;
         private ushort _outputCount;
         /// <summary>
-        /// Defaults to true, so outputs get ownership unless turned off.
+        /// Defaults to true, so outputs get ownership unless turned off or listed in
+        /// <see cref="OutputsWithoutOwnership"/>.
         /// </summary>
         private bool _outputsHaveOwnership = true;
+        private int[] _outputsWithoutOwnership = new int[0];
 
         /// <summary>
         ///     Gets or sets the number of input channels for this device.
@@ -50,6 +52,23 @@
             set
             {
                 _outputCount = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the 1-based GPIO indices of outputs built without ownership
+        ///     while <see cref="OutputsHaveOwnership"/> is true. Empty by default.
+        /// </summary>
+        public int[] OutputsWithoutOwnership
+        {
+            get
+            {
+                return _outputsWithoutOwnership;
+            }
+
+            set
+            {
+                _outputsWithoutOwnership = value;
             }
         }
 
@@ -99,7 +118,9 @@
                     else
                         return Enumerable
                         .Range(1, OutputCount)
-                        .Select(number => new DigitalOutputPairDriver(ioFamilyProfile.Slot, number))
+                        .Select(number => OutputsWithoutOwnership.Contains(number)
+                            ? (DeviceIO)new DigitalOutputWithoutOwnershipPairDriver(ioFamilyProfile.Slot, number)
+                            : new DigitalOutputPairDriver(ioFamilyProfile.Slot, number))
                         .ToArray<DeviceIO>();
 
                 default:
